The client tests check only one kind of broken transfer: a successful response whose body stops arriving while the connection stays open. Nothing covers a response that breaks off in its status line or headers, a chunked body that never ends, an error response whose page is incomplete, or a server that closes the connection halfway. All of these should be shown to end in a network error, promptly and without a hang. A body that merely pauses and then completes should still be read whole, so that slow is not confused with broken.

The header comment promises three things: token renewal, mapping of error responses, and a failure when a response body stalls. The last rests on a single test, ABodyThatStallsAfterTheHeaders_TimesOutAsANetworkError. It opens a raw listener, accepts one connection and writes one fixed text: a 200 status, a content length of 100 and a single opening brace. After that the server stays silent. That is a good case, but it is one point on a much longer line of places where a transfer can break.

A client usually passes through several stages while reading a response: the status line, the remaining headers, then the body, which is either counted or chunked. Each stage can fail in two ways, by silence or by the other side closing the connection. Those two reach the client differently. Silence is noticed only because a time limit runs out, while a close shows up as a read that ends early. The present test exercises only silence in a counted body, so a mistake in handling any other combination goes unnoticed.

The case I care about most is the unfinished 502. If the status line and headers arrive and the page does not, a client could easily report a server error with half a body. I want the network error to win there, because the caller never received the answer in full. I infer that the client reads the body before it picks an exception, so this probably holds already, but it is worth pinning down.

I describe the unfinished responses as data and not as separate tests. There are five texts: a cut status line, headers without the closing blank line, one byte out of a promised 100, a chunked body without its last chunk, and a 502 with one byte of its page. Each is paired with both endings, which gives ten cases. The steps around them are identical, so copying the method would only hide which bytes differ. UnfinishedResponses therefore supplies the pairs, and the test takes the text and a flag for hanging up.

Take the existing input as the first example. Today the text with a content length of 100 and one brace is written, the connection stays open, and the request has ten seconds to finish. Under the new shape the same text is still sent, with the flag false, and the same wait applies. So nothing that is checked now is lost. The same text also runs with the flag true, where the server closes after that one byte and the client is left 99 bytes short.

The second example is the 502 with a content length of 100 and a single angle bracket as its body. At present this text is never sent, because the bytes are fixed inside the test. In the new cases it is sent once followed by silence and once followed by a close, and both must end as a network error. Were the client to map the status without waiting for the page, these two cases would fail, which is exactly the signal I want.

Closing needs some care. If a socket is closed while received bytes are still unread, the TCP stack may reset the connection, and a reset can discard data that was just sent. The client might then never see the partial response, and all the closing cases would collapse into the same one. So the server side first reads the request up to the blank line that ends its headers, and only then writes. The stalling cases do not strictly need this, but one sequence for both is simpler than two.

ReadRequest has to cope with a request that arrives in several segments, so it loops until the blank line is present. It also must not spin forever if the client goes away: a read of zero bytes fails an assertion at once. It looks for the blank line anywhere in what has arrived and not just at the end, so a request that carried content would not trap it.

A set of tests that only ever expects a network error has a blind spot. If the hand-written responses were malformed, or the raw listener were at fault in some way, every case would still pass. I therefore want a counterpart on the same kind of listener, where the response is well formed and does complete. It sends a 502 with the page "<html>Bad Gateway</html>", which is 24 characters long, in two parts: the first six characters, then after half a second the other 18.

That counterpart should pin three things. After the pause the request is still unfinished, which shows that the client is really waiting for the rest of the body. Once the remainder arrives, the result is InternalServerException and not a network error. And the exception carries all 24 characters, not only the six that came first. Using a 502 here also avoids guessing at the shape of a successful answer.

The time limits differ on purpose. The unfinished cases keep the 1 that the present test passes as the last Configuration argument, so a stall ends quickly, well inside the ten-second wait. The counterpart passes 10, the value CreateApi uses now, so that a half-second pause on a busy machine does not come close to the limit. The five stalling cases each have to wait for their limit to run out, and that is the main cost; the closing ones should normally finish sooner.

The present stall test builds its Configuration and token storage by hand, since CreateApi accepts only an ApiServer and always passes 10. A second test on a raw listener would repeat that. I split CreateApi so that one form takes a URL, a refresh duration and a time limit, while the form taking an ApiServer keeps its signature and its 10 and simply forwards. Calls that pass a server keep working as they are. The raw tests also gain the removal of the temporary token file, so they start without tokens.

I considered teaching ApiServer to send partial responses instead. It is probably built to return a status and a body, and breaking off in a status line does not fit that model. The raw listener already gives exact control over the bytes, and the need is confined to these tests, so I leave that helper alone. The URL for the listener can come straight from its LocalEndpoint, which already prints as address and port.

What remains to be checked is how the client treats a connection that closes early, since a failed read might surface as a different exception type from a timeout. I expect it to be wrapped as a network error, as a caller can do nothing different with it. If a platform's HTTP stack silently retries on a closed connection, the retry meets a listener that never answers and runs into the same limit, so the expectation still stands. The header comment has to change as well, because it speaks only of a stalled body and of most tests using CreateApi.

@@ -1,7 +1,7 @@
 /*
  * Tests the client SDK against local servers: token renewal under a non-Gregorian culture, mapping
- * of error responses to exception types, and a failure when a response body stalls. Most tests
- * build their client through CreateApi, which points both configured URLs at an ApiServer and
+ * of error responses to exception types, and network errors when a response is left unfinished.
+ * Tests build their client through CreateApi, which points both configured URLs at one server and
  * keeps tokens in a temporary file deleted on Dispose.
  */
 using System;
@@ -95,8 +95,26 @@
             }
         }
 
-        [Fact]
-        public async Task ABodyThatStallsAfterTheHeaders_TimesOutAsANetworkError()
+        public static IEnumerable<object[]> UnfinishedResponses()
+        {
+            var responses = new[]
+            {
+                // The status line breaks off, then the headers do.
+                "HTTP/1.1 ",
+                "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\n",
+                // One byte of the promised 100, then a chunked body without its last chunk.
+                "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 100\r\n\r\n{",
+                "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nTransfer-Encoding: chunked\r\n\r\n1\r\n{\r\n",
+                // A 502 whose page never arrives in full must not be reported as a server error.
+                "HTTP/1.1 502 Bad Gateway\r\nContent-Type: text/html\r\nContent-Length: 100\r\n\r\n<",
+            };
+            // Each is followed once by silence on an open connection and once by a hang-up.
+            return responses.SelectMany(sent => new[] { new object[] { sent, false }, new object[] { sent, true } });
+        }
+
+        [Theory]
+        [MemberData(nameof(UnfinishedResponses))]
+        public async Task AnUnfinishedResponse_EndsInANetworkError(string sent, bool hangUp)
         {
             // A raw TCP listener instead of ApiServer, so the test controls exactly which bytes
             // reach the client.
@@ -104,19 +122,19 @@
             listener.Start();
             try
             {
-                var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-                // Unlike CreateApi, this passes no refresh duration and 1 as the last argument,
-                // and the client must fail within the 10-second wait below.
-                var api = new ClientApiSdk(new Configuration("app-identity", url, url, null, 1), new DefaultTokensStorageExtension<Tokens>(new FileInfo(_tokensFile)));
+                // A timeout of 1, so that a stalled client must fail within the 10-second wait
+                // below.
+                var (api, _) = CreateApi($"http://{listener.LocalEndpoint}", null, 1);
                 // Started before the connection is accepted; the task is kept and awaited later.
                 var request = api.IpManager.GetIpInsights(IPAddress.Parse("10.0.0.1"));
                 using (var client = await listener.AcceptTcpClientAsync())
                 {
-                    // The headers promise 100 bytes of body but only one is sent and the
-                    // connection stays open, so the client stalls reading the body rather than the
-                    // headers.
-                    var headers = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 100\r\n\r\n{");
-                    await client.GetStream().WriteAsync(headers, 0, headers.Length);
+                    // Read first: closing with unread input could reset the connection and discard
+                    // the bytes sent here.
+                    await ReadRequest(client);
+                    await Send(client, sent);
+                    if (hangUp)
+                        client.Close();
 
                     // WhenAny returns the request task only if it finishes within 10 seconds, so a
                     // hang fails this assertion instead of blocking the test.
@@ -130,12 +148,67 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of the unfinished responses: the body pauses halfway but does complete,
+        /// so the client must wait for the rest and map the response as usual.
+        /// </summary>
+        [Fact]
+        public async Task ABodyThatPausesButCompletes_IsReadWhole()
+        {
+            const string body = "<html>Bad Gateway</html>";
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var (api, _) = CreateApi($"http://{listener.LocalEndpoint}", null, 10);
+                var request = api.IpManager.GetIpInsights(IPAddress.Loopback);
+                using (var client = await listener.AcceptTcpClientAsync())
+                {
+                    await ReadRequest(client);
+                    await Send(client, $"HTTP/1.1 502 Bad Gateway\r\nContent-Type: text/html\r\nContent-Length: {body.Length}\r\n\r\n" + body.Substring(0, 6));
+                    await Task.Delay(TimeSpan.FromMilliseconds(500));
+                    Assert.False(request.IsCompleted);
+                    await Send(client, body.Substring(6));
+
+                    Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(10))));
+                    var thrown = await Assert.ThrowsAsync<InternalServerException>(() => request);
+                    Assert.Equal(body, thrown.HttpResponseBody);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // Reads up to the blank line that ends the request headers.
+        private static async Task ReadRequest(TcpClient client)
+        {
+            var buffer = new byte[4096];
+            var received = string.Empty;
+            while (!received.Contains("\r\n\r\n"))
+            {
+                var count = await client.GetStream().ReadAsync(buffer, 0, buffer.Length);
+                Assert.NotEqual(0, count);
+                received += Encoding.ASCII.GetString(buffer, 0, count);
+            }
+        }
+
+        private static async Task Send(TcpClient client, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            await client.GetStream().WriteAsync(bytes, 0, bytes.Length);
+        }
+
         private (ClientApiSdk, ITokensStorageExtension<Tokens>) CreateApi(ApiServer server, TimeSpan? refreshTokenDuration = null)
+            => CreateApi(server.Url, refreshTokenDuration, 10);
+
+        private (ClientApiSdk, ITokensStorageExtension<Tokens>) CreateApi(string url, TimeSpan? refreshTokenDuration, int timeout)
         {
             // Removes the temporary file so the storage starts with no tokens.
             File.Delete(_tokensFile);
             var storage = new DefaultTokensStorageExtension<Tokens>(new FileInfo(_tokensFile));
-            var configuration = new Configuration("app-identity", server.Url, server.Url, refreshTokenDuration, 10);
+            var configuration = new Configuration("app-identity", url, url, refreshTokenDuration, timeout);
             return (new ClientApiSdk(configuration, storage), storage);
         }
     }
